Listing stored credentials always returns every one, whatever its type. Code that can only work with one kind, such as user name and password, has to sort through the list itself, and a credential whose stored type cannot be loaded looks like a user name and password one. Let callers ask GetCredentials for credentials of a given type only, still ordered by name. The existing listing must stay as it is.

GetCredentials fills a list with every stored definition and returns it ordered by Name, with no way to narrow it. The mail code, for one, takes a credential by name and turns it straight into a NetworkCredential, so a definition of another kind is probably no use to it. A screen that offers credentials for such a purpose has to filter the list after the fact.

The obvious filter for a caller is CredentialDefinitionType, but that property is forgiving: when Type.GetType returns null, it answers with UsernamePasswordCredentialDefinition. That hides the difference between a credential that really is a user name and password and one whose type is not installed here. So I don't want to build the filter on that property. I add a private check, IsStoredAs, that looks at the stored type name. An empty name still counts as user name and password, in line with the present fallback. A name that does not resolve matches nothing. I leave the property alone, since callers may depend on its fallback.

Take three credentials: Mail with an empty type, Backup with the stored name of UsernamePasswordCredentialDefinition, and Vault with "Plugins.TokenCredential, Plugins", where that assembly is absent. Today the listing gives Backup, Mail, Vault, and comparing CredentialDefinitionType with typeof(UsernamePasswordCredentialDefinition) keeps all three, because Vault falls back. With the new overload and the same type, the result is Backup, Mail. Vault still appears in the full listing, so it can be found and repaired there.

I make this an overload rather than changing the one-argument method. The credential editor checks that a new name is free by running over the full listing, and a narrowed result there would let duplicate names through across types. The overload calls the full listing and applies Where, which keeps the name order and hands out the same cached read-only instances. I match with IsAssignableFrom instead of equality, so a caller can pass a base class and get every credential that derives from it. One consequence is worth knowing: even typeof(object) leaves out credentials with an unresolvable type, which fits the meaning, as nothing can be said about them. A null type throws ArgumentNullException at the call; without that check the failure would surface only when somebody enumerates the result.

The rows are read when the method is called, while the type check runs during enumeration, so a caller who walks the result twice resolves the types twice. That is cheap enough for lists of this size, I think. Tests should pin down the empty type, the exact type, a base type, an unresolvable name that is excluded by the filter but present in the full listing, the ordering by name, and the null argument.

@@ -147,6 +147,17 @@
 			}
 		}
 
+		private bool IsStoredAs(Type definitionType)
+		{
+			// An empty stored type stands for a user name and password. Unlike
+			// CredentialDefinitionType, a name that cannot be resolved matches no type here.
+			var storedType = String.IsNullOrEmpty(credentialType)
+				? typeof(UsernamePasswordCredentialDefinition)
+				: Type.GetType(credentialType, false);
+
+			return storedType != null && definitionType.IsAssignableFrom(storedType);
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -262,6 +273,21 @@
 			// The list is filled before sorting, so OrderBy runs over converted definitions, each
 			// being the cached read-only instance for its row.
 			return result.OrderBy(q => q.Name);
+		}
+
+		/// <summary>
+		/// Returns the credentials stored with the given definition type or a type derived from it,
+		/// ordered by name. Credentials whose stored type cannot be resolved are left out.
+		/// </summary>
+		public static IEnumerable<CredentialDefinition> GetCredentials(IServiceProvider provider, Type definitionType)
+		{
+			if (definitionType == null)
+			{
+				throw new ArgumentNullException("definitionType");
+			}
+
+			// Where keeps the name order of the full listing.
+			return GetCredentials(provider).Where(q => q.IsStoredAs(definitionType));
 		}
 
 		private static IEnumerable<SystemDataRow> GetCredentialsDataRows(IServiceProvider provider)
